A child object that has been queued on a parent but not yet merged into its attachments slips past both removal and deletion. Removing it clears its parent link, yet it still joins the parent on the next update. Deleting all attachments leaves it undeleted. Removing or deleting children should cover queued ones too, so that no unwanted object stays in the tree.

A child can be held by its parent in two lists: attachments, and toAdd, where a queued child waits until the next update. The existing comment on deleteAttachments says outright that objects in toAdd are not deleted there and join attachments later. removeAttachment has the same blind spot, because it calls attachments.Remove(p) and then clears p.pAttached without looking at toAdd. Both methods therefore treat a queued child as if it did not belong to the parent, although its owner has already handed it over.

Take a parent with child A in attachments and child B in toAdd. Today deleteAttachments calls deleteThis on A, clears its parent link and empties attachments, but B stays in toAdd, undeleted and with its parent link intact. After the next merge attachmentSize returns 1, although the caller has just asked for every child to go. If the parent itself is being deleted, the outcome is probably worse: I expect a deleted object to stop updating, so B would never be merged or deleted, and any physics body it has could stay active. That path still has to be checked. With the new behaviour both A and B get deleteThis, both lose their parent link, and both lists end up empty.

For removal, take only B in toAdd and call removeAttachment(B). The present call finds nothing in attachments, sets B.pAttached to null and leaves B queued. After the merge the parent holds a child that no longer points back to it, so the two sides of the relationship disagree. Removing B from toAdd as well keeps them consistent. List.Remove simply returns false when the item is absent, so calling it on both lists needs no check for which one holds the child.

I considered merging toAdd into attachments at the start of both methods, but that would change attachments at moments when it may be under enumeration, which is probably what the queue exists to avoid. Working on each list separately is safer. For deletion I put the loop in a small private helper that takes a list, so merged and queued children get exactly the same treatment. If a child somehow sits in both lists, it receives deleteThis twice; that should be harmless, since it probably only sets a flag and deactivates a body, but I will confirm it.

One ordering does change: a caller that queues a replacement child and then calls deleteAttachments now loses the replacement too. That matches the method's name, but call sites should be checked for it. A test should queue a child, delete all attachments, update the parent, and expect attachmentSize to be 0 and the child's isAlive to be false. A second test should queue a child, remove it, update, and expect attachmentSize to be 0 while the child is still alive. A third should mix one merged and one queued child, remove only the queued one, and expect the merged one to remain.

@@ -181,17 +181,26 @@
         }
 
         /// <summary>
-        /// Objects still waiting in toAdd are not deleted here and join attachments on the next
-        /// update.
+        /// Deletes and detaches every child, including those still waiting in toAdd, so none of
+        /// them joins attachments on a later update.
         /// </summary>
         public void deleteAttachments()
         {
-            foreach (cGameObj o in attachments)
+            deleteChildren(attachments);
+            deleteChildren(toAdd);
+        }
+
+        /// <summary>
+        /// Deletes and detaches each object in the given child list, then empties the list.
+        /// </summary>
+        private static void deleteChildren(List<cGameObj> children)
+        {
+            foreach (cGameObj o in children)
             {
                 o.deleteThis();
                 o.pAttached = null;
             }
-            attachments.Clear();
+            children.Clear();
         }
 
         public int attachmentSize()
@@ -207,9 +216,14 @@
             toAdd.Add(p);
         }
 
+        /// <summary>
+        /// Detaches the child without deleting it. A child still waiting in toAdd is taken out of
+        /// the queue, so the next update does not attach it again.
+        /// </summary>
         public void removeAttachment(cGameObj p)
         {
             attachments.Remove(p);
+            toAdd.Remove(p);
             p.pAttached = null;
         }
 
